Crafting can only do one thing at a time, and that slot is easy to break. Pressing craft again while a craft runs takes the components a second time but still yields one item. Choosing a different recipe mid-craft changes what comes out. Starting research mid-craft throws the running craft away along with its components. Players should be able to line up several crafts that run one after another, with components taken only when each one starts. The running craft must not be affected by later selections. UI code should be able to show progress and queue length, and to drop waiting crafts.

Today `currentRecept` carries two meanings at once. It is the recipe the player has selected, which `DoCraft` reads to decide what to build. It is also the recipe in progress, which `Update` checks against `SpentTime` and `Create` turns into a result. Nothing ties the two together once a craft has started, so anything that changes the selection changes the outcome.

`DoCraft` does not look at `InProcess`. With the wooden club recipe (2 wood, `SpentTime` 2), a player holding 4 wood who triggers it twice in quick succession loses 2 wood on the first call. On the second call `CheckInventory` still passes, because 2 is not less than 2, so another 2 wood is taken. `InProcess` is simply set to true again, and after two seconds `Create` adds one club. That is 4 wood for 1 club. The second half of the cost just disappears.

The selection problem is just as direct. Suppose the player starts the club and then selects another recipe before two seconds pass. `Update` compares `processTime` with the new recipe's `SpentTime`, and `Create` adds the new recipe's `Result`. The player has paid wood and receives whatever was selected last. `DoThink` is worse: it sets `currentRecept` to null while `InProcess` stays true. Update switches to research mode and the craft never completes. `processTime` is not reset either, so the research finishes ten seconds after the craft started, not after the research started.

My fix is to give the running craft its own private field, `craftingRecept`, and leave `currentRecept` purely as the selection. `Update` and `Create` read only `craftingRecept`. Research mode becomes "in process with no crafting recipe". `DoThink` still sets `currentRecept` to null as before, so code that reads the selection after thinking sees the same value. I also considered copying the recipe into `currentRecept` and locking selection while busy. That would need every caller that assigns `currentRecept` to respect a lock it has no way of knowing about, whereas a separate field needs nothing from them.

With the running recipe protected, a second `DoCraft` during a craft can do something useful instead of being refused. It puts the selected recipe in a queue of up to `MaxQueueLength` entries, default 5. Requests beyond the limit are ignored, and so is a null selection, since a null entry would otherwise be read as research. Queued entries take nothing from the inventory. The components are taken when the entry actually starts. I prefer this to reserving components up front for two reasons. A later cancel then needs no refund, which matters because the only way this class puts things into the inventory is `Add` with a whole item, and I would rather not build resource items here. It also means a queued craft can use the result of the craft ahead of it. For example, a recipe that needs a club can wait behind the club recipe.

The start logic currently sits inline in `DoCraft`, and I move it into a `TryStart(Recept)` that returns whether it started. It keeps the original order. It first asks the `Gather` component for `IsWorckBenchFound`, which still requires a `Gather` on the same object. It then checks the inventory, then the workbench requirement, then takes each component and sets `InProcess`. When nothing is running, `DoCraft` calls it exactly as before. With a null selection and nothing running, that path still fails inside `CheckInventory` as it does today, so that behaviour is unchanged.

`StartNextQueued` dequeues entries until one of them starts. An entry whose components were spent in the meantime, or that needs a workbench the player has walked away from, is dropped rather than left to block the queue. `Create` calls it after adding the finished result and clearing `InProcess` and `craftingRecept`. `CreateRecept` calls it after its loop of up to fifty draws. That way research started from an idle state still lets anything queued behind it run. A queued entry is only dropped when it fails to start, never silently while it waits.

`DoThink` now returns immediately when `InProcess` is true. This is the only behaviour a caller will notice outside the new features. Today, thinking mid-craft destroys the craft. After the change, the player has to wait for the craft to finish, or the research to end, before thinking again. Since `processTime` is reset to 0 whenever a craft or research finishes, the idle value is already 0, so `DoThink` needs no reset of its own.

For UI I expose read-only views and add no new event. `CraftingRecept` returns the running recipe, or null when idle or thinking. `IsThinking` tells the two null cases apart. `QueueLength` gives the number of waiting entries. `Progress` returns `processTime` divided by the recipe's `SpentTime`, or by 10 while thinking to match the threshold in `Update`, clamped to 0..1. A recipe with `SpentTime` 0 reports 1, which avoids a division by zero. `CancelQueue` clears the waiting entries and leaves the running craft or research alone. I leave `Change` firing only for recipe-list changes, because its subscribers probably rebuild the recipe list and queue changes would just churn them.

Replaying the two examples under the new code shows the difference. In the double-press case, the first call takes 2 wood and starts the club, and the second call enqueues the club with the wood still at 2. After two seconds `Create` adds a club and `StartNextQueued` takes the remaining 2 wood. Two seconds after that a second club appears: 4 wood for 2 clubs. In the switched-selection case, `craftingRecept` still holds the club, so the club is what comes out. The newly selected recipe matters only if the player presses craft again, and then it waits its turn.

There are edge cases. A player might walk away from a workbench while a bench recipe waits. It is checked only at start time, so it is dropped then, and the player keeps the components. While thinking, `DoCraft` enqueues the selection, so research followed by crafting works, but research cannot be queued. A recipe with `SpentTime` 0 that starts from the queue completes on the next frame. That frame is the same one in which `Update` adds `Time.deltaTime` and compares against 0, so the behaviour matches a fresh start.

One risk needs checking. Any code that sets `InProcess` to true directly together with `currentRecept`, without going through `DoCraft`, would now get research instead of a craft. The public use elsewhere in the program appears to only read `InProcess` to block the player while busy, and that still works because the flag stays set across queued crafts. Tests probably start crafts through `DoCraft` or `DoThink`, but that still has to be checked.

Tests should pin down several things. Two `DoCraft` calls with 4 wood should yield 2 clubs after enough updates, with 0 wood left. Changing `currentRecept` mid-craft should not change the result. `DoThink` during a craft should leave the craft intact. An entry that cannot start should be dropped, and the one behind it should start. The queue should stop at `MaxQueueLength`. `CancelQueue` should not touch the running craft. The existing research tests, which start `DoThink` from idle, should pass unchanged.

@@ -15,36 +15,73 @@
 	public float processTime = 0;
 	public GUISkin Skin;
 	public bool InProcess = false;
+	/// <summary>
+	/// How many crafts may wait behind the one in progress. Further requests are ignored.
+	/// </summary>
+	public int MaxQueueLength = 5;
 	private GUIStyle _guiStyle;
 	private GUIStyle _guiStyleGreen;
 	private GUIStyle _guiStyleRed;
+	// The recipe actually being crafted. currentRecept is only the selection, so changing it
+	// while a craft runs no longer changes what comes out.
+	private Recept craftingRecept;
+	private readonly Queue<Recept> craftQueue = new Queue<Recept>();
+
+	/// <summary>
+	/// The recipe in progress, or null while idle or thinking.
+	/// </summary>
+	public Recept CraftingRecept
+	{
+		get { return InProcess ? craftingRecept : null; }
+	}
+
+	public bool IsThinking
+	{
+		get { return InProcess && craftingRecept == null; }
+	}
+
+	public int QueueLength
+	{
+		get { return craftQueue.Count; }
+	}
+
+	/// <summary>
+	/// Share of the running craft or research that is done, from 0 to 1; 0 while idle.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (!InProcess) return 0;
+			float total = craftingRecept == null ? 10 : craftingRecept.SpentTime;
+			if (total <= 0) return 1;
+			return Mathf.Clamp01(processTime / total);
+		}
+	}
 	
 	public void DoCraft()
 	{
-	    // Requires a Gather on the same object.
-	    var isWorckBench = GetComponent<Gather>().IsWorckBenchFound;
-		// Components are taken only when all are held and a workbench is near where one is
-		// required. Otherwise nothing changes.
-		if (CheckInventory(currentRecept))
-		{
-            if (isWorckBench || !currentRecept.IsNeedWorckBench)
-            {
-                foreach (var component in currentRecept.Components)
-                {
-                    inventory.Take(component.Key, component.Value);
-                }
-                InProcess = true;
-            }
-        }
+		// While busy the selected recipe waits in the queue. Its components are taken only when
+		// it starts, so nothing is consumed twice and nothing is lost if it never starts.
+		if (InProcess)
+		{
+			if (currentRecept != null && craftQueue.Count < MaxQueueLength)
+				craftQueue.Enqueue(currentRecept);
+			return;
+		}
+		TryStart(currentRecept);
 	}
 
 	/// <summary>
 	/// A null recipe puts Update into research mode: after 10 seconds CreateRecept tries to learn a
-	/// new recipe.
+	/// new recipe. Research cannot start while a craft or another research runs; queued crafts
+	/// start once it ends.
 	/// </summary>
 	public void DoThink()
 	{
+		if (InProcess) return;
 		InProcess = true;
+		craftingRecept = null;
 		currentRecept = null;
 	}
 
@@ -56,6 +93,49 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Takes the components and starts the craft only when all are held and a workbench is near
+	/// where one is required. Otherwise nothing changes and false is returned.
+	/// </summary>
+	private bool TryStart(Recept recept)
+	{
+		// Requires a Gather on the same object.
+		var isWorckBench = GetComponent<Gather>().IsWorckBenchFound;
+		if (!CheckInventory(recept))
+			return false;
+		if (!isWorckBench && recept.IsNeedWorckBench)
+			return false;
+		foreach (var component in recept.Components)
+		{
+			inventory.Take(component.Key, component.Value);
+		}
+		craftingRecept = recept;
+		InProcess = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the first queued craft that can start now. Entries whose components or workbench are
+	/// missing by then are dropped.
+	/// </summary>
+	private void StartNextQueued()
+	{
+		while (craftQueue.Count > 0)
+		{
+			if (TryStart(craftQueue.Dequeue()))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every waiting craft. The running craft or research goes on; nothing was taken for
+	/// the waiting ones, so nothing is returned.
+	/// </summary>
+	public void CancelQueue()
+	{
+		craftQueue.Clear();
 	}
 
 	public void GetStartRecepts()
@@ -98,13 +178,13 @@
 		if (InProcess)
 		{
 			processTime += Time.deltaTime;
-			if (currentRecept == null)
+			if (craftingRecept == null)
 			{
 				if (processTime >= 10)
 					CreateRecept();
 			}
 			else
-				if (processTime >= currentRecept.SpentTime)
+				if (processTime >= craftingRecept.SpentTime)
 					Create();
 		}
 	}
@@ -135,14 +215,20 @@
 				break;
 			}
 		}
+
+		// Whether or not a recipe was found, crafts queued during research start now.
+		StartNextQueued();
 	}
 
     private void Create()
     {
         processTime = 0;
 
-        inventory.Add(currentRecept.Result.Clone());
+        inventory.Add(craftingRecept.Result.Clone());
         InProcess = false;
+        craftingRecept = null;
+        // The result is already in the inventory, so a queued craft may use it.
+        StartNextQueued();
     }
 
 	public void AddRecept(ReceptItem recept)
